JSON path parsing should reject paths whose bracket is never closed and say where a malformed path goes wrong. Today "a[0" and "a['b" are quietly accepted as if complete, while "a['b'" and "a[ " fail with an enumerator error that says nothing about the path. The other failures never give a location, so a typo in a long binding path is hard to find. Every malformed path should raise a plain Exception whose message, after any existing text, gives the zero-based position where reading stopped and the path itself. Well-formed paths must keep producing the same segments.

ParsePath walks the string through one CharEnumerator, and the boolean that ReadUntil returns is the only thing telling it whether any input is left. That boolean is true both when a segment ends properly on the last character and when the loop runs off the end without meeting any delimiter. The caller cannot tell the two apart, and that is the root of the first problem.

For a leading or dotted segment, running off the end is the normal way to finish: "a.b" has nothing after "b". For a bracket it is a mistake, because the closing character never arrives. ReadUntil already knows which case it is in, since mustBeFollowed says the delimiter has to be consumed, but it only looks at that flag once a delimiter has been found. The final return ignores it.

Take "a[0". The leading segment is "a" and the enumerator stops on the bracket. The next read starts at "0", appends it, fails to move on, breaks out of the loop and returns true. ParsePath then ends with two segments, exactly as if the path were "a[0]". Worse, "a[0.b" swallows ".b" into the index text, because only the closing bracket ends an index. With the check in place, "a[0" throws with "Unexpected end of json path. The bracket at position 1 is not closed." followed by position 3 and the path.

The second problem comes from the enumerator itself. Once MoveNext has returned false, reading Current on a CharEnumerator throws InvalidOperationException. The summary on SkipWhitespace claims it stays on the last character when only whitespace remains, but that is not how the type behaves. For "a[ " the skip runs out of input and the switch that follows reads Current, so the user sees a complaint about a finished enumeration.

"a['b'" gets there by another route. The closing quote is found, MoveNext returns false, and SkipWhitespace immediately reads Current on the finished enumerator. ExpectString, which has a message for input that ends too early, is never reached. This is an ordinary typing mistake and ought to give the same kind of error as any other truncated path.

The third gap is location. CharEnumerator keeps its index private, so none of the throw sites can say where they are. I could carry a counter beside the enumerator, but every MoveNext would then need a matching increment, and one missed increment would make every later position wrong. A small private cursor over the string that owns the index is simpler, and it can answer whether the end has been reached without anyone reading a character.

With the end as a property of the cursor, the boolean protocol goes away. ReadUntil returns the text, the loop in ParsePath runs until the cursor is at the end, and ExpectString has nothing to report beyond throwing. That removes the double meaning of true instead of adding a third state to it. The name charQueue stays on the parameters, since renaming it would only add noise.

For an unclosed bracket, the place where reading stopped is always the end of the string, which helps little in a path with several brackets. So ParsePath notes the position before ReadSegmentStart moves on, and the message names that opening bracket as well. For "a[0][1" it names position 4, the second bracket, and not the one that is closed. UnexpectedEndMessage already has suitable wording, so the new text builds on it.

The remaining throws keep their resource strings and gain the same suffix. A path ending right after a dot or a bracket still uses rid(36164), and "a[ " now joins that case, since skipping whitespace can leave the cursor at the end; its position is 3. "a['b'" reaches ExpectString with the cursor at the end and gets rid(36035) with position 5. A mismatch keeps its rid(36100) text, with the position of the offending character.

I keep the exception type as plain Exception. A dedicated type carrying a position property would be tidier for a caller that wants to highlight the error, but nothing here needs it. Code that catches Exception continues to work. The visible type change is that the two enumerator failures stop being InvalidOperationException, and I doubt anything depends on that accident.

Valid paths need a careful comparison. In "a.b[2]" the leading read stops on the dot, the second on the bracket, and the third consumes the closing bracket, which puts the cursor at the end, so the loop stops after three segments as before. An escaped delimiter is still taken literally and a trailing backslash still throws rid(36185). An empty string gives an empty array, and a null string still raises a NullReferenceException, now from reading its length.

The stricter rule does reach callers. Schema element names go through ParsePath(schemaElement.Name, true), so a name with an unescaped opening bracket and no closing one now throws where it used to split into odd segments. I think that is right, since the result was a misreading, and a literal bracket can be written with a backslash. Whether such names occur in stored schemas still has to be checked.

Putting the path into the message needs one precaution: it may contain braces. It is passed as an argument to string.Format and never used as the format, and the bracket position is filled in by a separate call before that, so braces in a path cannot disturb either step. The same holds for the text coming from the resource strings, because it too arrives as an argument.

Tests should pin both sides. On the accepting side I want "a.b[2]", "[ 2 ]", a quoted segment containing a dot, a quoted segment with spaces before the closing bracket, and an escaped bracket, all giving the segments they give now. On the rejecting side I want "a[0", "a['b", "a['b'", "a[ ", "a." and a trailing backslash, each checked for a plain Exception and the exact position, plus "a[0][1" to prove that the right bracket is named.

@@ -1,11 +1,11 @@
 /*
  * Splits a json path string into its segments by walking it one character at a time through a
- * single shared CharEnumerator. ParsePath reads a leading segment, then loops. In each pass
- * ReadSegmentStart looks at the character the enumerator is on ('.' or '[') and decides how the
- * next segment ends, and ReadUntil collects characters up to that end. The boolean each ReadUntil
- * call returns tells ParsePath whether the input is used up. Dotted and quoted-bracket segments
- * are kept as text, while unquoted bracket contents are trimmed and passed through a format
- * string. Malformed input raises plain Exceptions.
+ * single shared PathCursor. ParsePath reads a leading segment, then loops until the cursor is at
+ * the end. In each pass ReadSegmentStart looks at the character the cursor is on ('.' or '[') and
+ * decides how the next segment ends, and ReadUntil collects characters up to that end. Dotted and
+ * quoted-bracket segments are kept as text, while unquoted bracket contents are trimmed and passed
+ * through a format string. Malformed input, including a bracket that is never closed, raises plain
+ * Exceptions whose message ends with the position where reading stopped and the path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     internal static class JsonPathParser
     {
         private const string UnexpectedEndMessage = "Unexpected end of json path.";
+        private const string UnclosedBracketMessage = UnexpectedEndMessage + " The bracket at position {0} is not closed.";
+        private const string PositionFormat = "{0} (position {1} in \"{2}\")";
 
         /// <summary>
         /// Gets the segments of a json path.
@@ -29,18 +31,17 @@
         public static string[] ParsePath(string str, bool splitOnTrue = false)
         {
             var ret = new List<string>();
-            var charQueue = str.GetEnumerator();
-            // The enumerator starts before the first character, so this MoveNext both positions it
-            // and detects an empty path, which yields an empty array.
-            if (charQueue.MoveNext() == false)
+            var charQueue = new PathCursor(str);
+            // An empty path has no leading segment either, so it yields an empty array.
+            if (charQueue.AtEnd)
             {
                 return new string[0];
             }
 
             // The leading segment ends at the first unescaped '.' or '[', so a path that begins
-            // with '[' has an empty first segment. The enumerator is left on the delimiter so
+            // with '[' has an empty first segment. The cursor is left on the delimiter so
             // ReadSegmentStart can inspect it.
-            var flag = ReadUntil(charQueue, out var tmpStr, new[] {'.', '['});
+            var tmpStr = ReadUntil(charQueue, new[] {'.', '['});
             // The segment is trimmed only for this comparison; the untrimmed text is what gets
             // added.
             if (!splitOnTrue || tmpStr.Trim() != ResourceStrings.rid(36257))
@@ -49,12 +50,14 @@
             }
 
             // Example: "a.b[2]" gives "a", then "b" (stopping at '['), then the index "2". The
-            // consumed ']' is the last character, so flag becomes true and the loop ends with
-            // three segments, the last one formatted through rid(36259).
-            while (!flag)
-            {
+            // consumed ']' is the last character, so the cursor is at the end and the loop stops
+            // with three segments, the last one formatted through rid(36259).
+            while (!charQueue.AtEnd)
+            {
+                // Kept so that a bracket left open can be reported where it starts.
+                var start = charQueue.Position;
                 var expected = ReadSegmentStart(charQueue);
-                flag = ReadUntil(charQueue, out tmpStr, expected.Delimiters, expected.ConsumeDelimiter, expected.Terminator);
+                tmpStr = ReadUntil(charQueue, expected.Delimiters, expected.ConsumeDelimiter, expected.Terminator, start);
                 switch (expected.ValueType)
                 {
                     case ExpectedValueType.Property:
@@ -74,56 +77,54 @@
         }
 
         /// <summary>
-        /// Appends characters to str until one of limits is met, returning true when the input is
-        /// used up and false when more characters follow. A backslash is dropped and the character
+        /// Returns the characters before the first of limits, or all that remain if none is met.
+        /// With mustBeFollowed the delimiter is moved past, and a path that ends without it throws,
+        /// naming start as the open bracket. A backslash is dropped and the character
         /// after it is taken literally, even if it is a delimiter; a trailing backslash throws.
         /// </summary>
-        private static bool ReadUntil(this CharEnumerator charQueue, out string str, char[] limits, bool
-            mustBeFollowed = false, string escapedBy = null)
+        private static string ReadUntil(this PathCursor charQueue, char[] limits, bool
+            mustBeFollowed = false, string escapedBy = null, int start = 0)
         {
             var currentString = string.Empty;
-            while (true)
+            while (!charQueue.AtEnd)
             {
                 if (charQueue.Current == '\\')
                 {
-                    if (charQueue.MoveNext() == false)
-                    {
-                        throw new Exception(ResourceStrings.rid(36185));
+                    charQueue.Advance();
+                    if (charQueue.AtEnd)
+                    {
+                        throw charQueue.Error(ResourceStrings.rid(36185));
                     }
                 }
                 else if (limits.Contains(charQueue.Current))
                 {
-                    var iterationsCorrect = false;
-                    // When the delimiter is consumed, a true result here means the delimiter was
-                    // the final character.
-                    if (mustBeFollowed == true)
-                    {
-                        iterationsCorrect = !charQueue.MoveNext();
+                    if (mustBeFollowed)
+                    {
+                        charQueue.Advance();
                     }
 
                     // For quoted segments the terminator text must follow after optional
-                    // whitespace, and ExpectString decides whether the input ends with it.
+                    // whitespace.
                     if (!string.IsNullOrEmpty(escapedBy))
                     {
                         charQueue.SkipWhitespace();
-                        iterationsCorrect = charQueue.ExpectString(escapedBy);
-                    }
-
-                    str = currentString;
-                    return iterationsCorrect;
+                        charQueue.ExpectString(escapedBy);
+                    }
+
+                    return currentString;
                 }
 
                 currentString += charQueue.Current;
-                // Running off the end without meeting a delimiter ends the path, so the collected
-                // segment is returned with true.
-                if (charQueue.MoveNext() == false)
-                {
-                    break;
-                }
-            }
-
-            str = currentString;
-            return true;
+                charQueue.Advance();
+            }
+
+            // Running off the end completes a plain segment but leaves a bracket open.
+            if (mustBeFollowed)
+            {
+                throw charQueue.Error(string.Format(UnclosedBracketMessage, start));
+            }
+
+            return currentString;
         }
 
         private enum ExpectedValueType
@@ -133,22 +134,21 @@
         }
 
         /// <summary>
-        /// Chooses how the next segment is read from the delimiter the enumerator sits on, and
+        /// Chooses how the next segment is read from the delimiter the cursor sits on, and
         /// moves past that delimiter. A '.' starts a plain property. A '[' followed by optional
         /// whitespace and a double or single quote starts a quoted property ending at the matching
         /// quote and then the rid(36195) text. Any other bracket content is an index ending at ']'.
-        /// Any other character, such as one left after a ']' that is neither '.' nor '[', throws.
-        /// </summary>
-        private static PathSegment ReadSegmentStart(this CharEnumerator charQueue)
+        /// Any other character, such as one left after a ']' that is neither '.' nor '[', throws,
+        /// and so does a path that ends where the text of the segment should begin.
+        /// </summary>
+        private static PathSegment ReadSegmentStart(this PathCursor charQueue)
         {
             switch (charQueue.Current)
             {
                 case '.':
                 {
-                    if (charQueue.MoveNext() == false)
-                    {
-                        throw new Exception(ResourceStrings.rid(36164));
-                    }
+                    charQueue.Advance();
+                    charQueue.RequireMore();
 
                     return new PathSegment
                     {
@@ -158,20 +158,15 @@
                 }
                 case '[':
                 {
-                    if (charQueue.MoveNext() == false)
-                    {
-                        throw new Exception(ResourceStrings.rid(36164));
-                    }
-
+                    charQueue.Advance();
                     charQueue.SkipWhitespace();
+                    charQueue.RequireMore();
                     switch (charQueue.Current)
                     {
                         case '\"':
                         {
-                            if (charQueue.MoveNext() == false)
-                            {
-                                throw new Exception(ResourceStrings.rid(36164));
-                            }
+                            charQueue.Advance();
+                            charQueue.RequireMore();
 
                             return new PathSegment
                             {
@@ -183,10 +178,8 @@
                         }
                         case '\'':
                         {
-                            if (charQueue.MoveNext() == false)
-                            {
-                                throw new Exception(ResourceStrings.rid(36164));
-                            }
+                            charQueue.Advance();
+                            charQueue.RequireMore();
 
                             return new PathSegment
                             {
@@ -205,57 +198,89 @@
                     }
                 }
                 default:
-                    throw new Exception(ResourceStrings.rid(36197) + charQueue.Current);
-            }
-        }
-
-        /// <summary>
-        /// Stops on the first non-whitespace character, or stays on the last character if only
-        /// whitespace remains.
-        /// </summary>
-        private static void SkipWhitespace(this CharEnumerator charQueue)
-        {
-            while (char.IsWhiteSpace(charQueue.Current))
-            {
-                if (charQueue.MoveNext() == false)
-                {
-                    return;
-                }
+                    throw charQueue.Error(ResourceStrings.rid(36197) + charQueue.Current);
+            }
+        }
+
+        /// <summary>
+        /// Stops on the first non-whitespace character, or at the end if only whitespace remains.
+        /// </summary>
+        private static void SkipWhitespace(this PathCursor charQueue)
+        {
+            while (!charQueue.AtEnd && char.IsWhiteSpace(charQueue.Current))
+            {
+                charQueue.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the path has ended where the text of a segment should begin.
+        /// </summary>
+        private static void RequireMore(this PathCursor charQueue)
+        {
+            if (charQueue.AtEnd)
+            {
+                throw charQueue.Error(ResourceStrings.rid(36164));
             }
         }
 
         /// <summary>
         /// Matches str character by character from the current position, throwing on the first
-        /// difference or if the input ends before str is complete. Returns true when str ends
-        /// exactly at the end of the input, and false when characters follow, leaving the
-        /// enumerator on the first of them.
-        /// </summary>
-        private static bool ExpectString(this CharEnumerator charQueue, string str)
+        /// difference or if the input ends before str is complete. The cursor is left right after
+        /// the matched text.
+        /// </summary>
+        private static void ExpectString(this PathCursor charQueue, string str)
         {
             for (var i = 0; i < str.Length; i++)
             {
+                if (charQueue.AtEnd)
+                {
+                    throw charQueue.Error(ResourceStrings.rid(36035));
+                }
+
                 if (charQueue.Current != str[i])
                 {
-                    throw new Exception(string.Format(ResourceStrings.rid(36100), str[i], charQueue.Current));
-                }
-
-                if (charQueue.MoveNext() == false)
-                {
-                    if (i != str.Length - 1)
-                    {
-                        throw new Exception(ResourceStrings.rid(36035));
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Reading rules for one segment: Delimiters end it, ConsumeDelimiter moves past the
-        /// delimiter, and Terminator is text that must come after it.
+                    throw charQueue.Error(string.Format(ResourceStrings.rid(36100), str[i], charQueue.Current));
+                }
+
+                charQueue.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Walks a path one character at a time. Position is the zero-based index of Current, which
+        /// may only be read while AtEnd is false. Error adds the position and the path to message.
+        /// </summary>
+        private sealed class PathCursor
+        {
+            private readonly string path;
+
+            public PathCursor(string path)
+            {
+                this.path = path;
+            }
+
+            public int Position { get; private set; }
+
+            public bool AtEnd => Position >= path.Length;
+
+            public char Current => path[Position];
+
+            public void Advance()
+            {
+                Position++;
+            }
+
+            public Exception Error(string message)
+            {
+                return new Exception(string.Format(PositionFormat, message, Position, path));
+            }
+        }
+
+        /// <summary>
+        /// Reading rules for one segment: Delimiters end it, ConsumeDelimiter, set for brackets,
+        /// makes the delimiter mandatory and moves past it, and Terminator is text that must come
+        /// after it.
         /// </summary>
         private struct PathSegment
         {
